The Event table can be filtered on a weekday's opening column only through a method fixed to that one day, and a row gives its opening text only through one property per day. Code that works from a date has to map the weekday to the right member by hand. Please let callers filter events by a standard DayOfWeek and a value, read a row's opening text for a given DayOfWeek, and list the weekdays on which a row holds a given value. Values that are not real weekdays should be refused. Existing members must keep working unchanged.

The Event table keeps its opening schedule in seven string columns, one per weekday, running from Sunday at index 4 to Saturday at index 10. Both classes expose that schedule only by name: the table has a filter such as SelectByOPEN_SUN, and the row has a property such as OPEN_SAT. That suits code that knows the day while it is being written. It does not suit code that starts from a date, where the day is a value and the member has to be picked by hand.

That need is real in this program. GStageHelper has an IsOpenEvent method that takes a DateTime and an Event_Data, and it copies OPEN_SUN through OPEN_SAT one by one into positions 0 to 6 of an array. The mapping from weekday to column is thus spelled out away from the table, although it is really knowledge about the table's layout. Anyone wanting the events for a given day would have to write a similar mapping, probably as a switch over seven filter methods.

The rule itself is already stated here, in the comment above SelectByOPEN_SUN: a day's index is 4 plus its position counting Sunday as 0. The standard DayOfWeek enum numbers its members the same way, with Sunday as 0 and Saturday as 6, so the conversion is a single addition. I want that addition to live in one place, GetOpenColumn on the table, and have both the table filter and the row accessor go through it. The comment can then point to the method that applies the rule, so the two are read together.

I considered a switch that forwards each weekday to its existing member. It would work, but it needs one switch on the table and another on the row, and each would repeat an ordering that the layout already gives. I also considered taking a plain integer for the day. That leaves the caller wondering whether Sunday or Monday is zero, whereas DateTime.DayOfWeek already yields the enum value. Using the enum means importing System, since only the generic collections and M2 are imported at present.

The arithmetic does need a guard, because a C# enum parameter accepts any cast integer. Without one, a DayOfWeek cast from -1 would give 4 - 1 = 3, which is the SPOT column, and the filter would quietly compare place names with an opening value. A cast from 7 would give 11, one past Saturday's column. Checking that the day lies between Sunday and Saturday inclusive, and throwing ArgumentOutOfRangeException otherwise, makes both mistakes obvious at the call.

Take Wednesday as an ordinary input. Today a caller holding DayOfWeek.Wednesday has to know that the matching filter is SelectByOPEN_WED. With the new filter, SelectByOpenDay turns that value into 4 + 3 = 7 and filters column 7 with the text passed in. For Saturday the result is 4 + 6 = 10, the same index that SelectByOPEN_SAT and the OPEN_SAT property use, so the named and the computed routes meet at the same column.

On the row, GetOpenValue returns the text as stored and does not turn it into a boolean. GStageHelper already does that conversion with StringExt.ToBool, and the properties here hand out plain strings, so a second interpretation in the table class could drift from the first. GetOpenDays follows the same line: it takes the value to look for and returns the weekdays whose text equals it, in order from Sunday to Saturday. If a row held "1" only under Thursday and Saturday, asking for "1" would return those two days in that order, and asking for a text found nowhere would return an empty list.

That equality is the ordinary C# string comparison, so it is case-sensitive and does not trim. FindAllRows probably compares in the same way, but that should be checked before anyone relies on the filter and the row method agreeing for odd spellings. I say in the summary that the match is exact, so a caller who wants looser handling can read the text and convert it. The existing filters and properties keep their names, signatures and indices, which means the present callers are unaffected.

A test should pin down the ends and the middle of the range: Sunday, Wednesday and Saturday must give the same rows through SelectByOpenDay as through the named filters, and the same text through GetOpenValue as through the named properties. It should check that casts from -1 and 7 throw on both the table and the row. For GetOpenDays, a row with a distinct pattern across the week is the useful case, because it would expose an offset of one day, alongside a value that matches no day.

@@ -2,8 +2,10 @@
  * Exposes the Event table: an integer ID at column 0, then ten string columns, namely NAME, ICON,
  * SPOT and one OPEN_ column per weekday from Sunday at 4 to Saturday at 10. OnCreate prepares a
  * lookup on ID for GetDataByID. Each SelectBy method filters one column by index and returns all
- * matching rows.
+ * matching rows. A weekday's column can also be chosen by DayOfWeek, on the table through
+ * SelectByOpenDay and on a row through GetOpenValue and GetOpenDays.
  */
+using System;
 using System.Collections.Generic;
 using M2;
 
@@ -24,6 +26,22 @@
 	/// </summary>
 	public Event_Data GetDataByID(int key) { return rowsByID.FindRowOrDefault(key); }
 
+	private const int FirstOpenColumn = 4;
+
+	/// <summary>
+	/// Returns the index of the OPEN_ column for a weekday. DayOfWeek counts Sunday as 0, just as
+	/// the columns do. A value outside Sunday to Saturday is refused, since it would otherwise
+	/// land on a column that is not a weekday.
+	/// </summary>
+	internal static int GetOpenColumn(DayOfWeek day)
+	{
+		if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+		{
+			throw new ArgumentOutOfRangeException("day");
+		}
+		return FirstOpenColumn + (int)day;
+	}
+
 	public List<Event_Data> SelectByID(int val)
 	{
 		return GetIntColumn(0).FindAllRows(val);
@@ -42,7 +60,8 @@
 	}
 	/// <summary>
 	/// The weekday columns run in order from OPEN_SUN at 4 to OPEN_SAT at 10, so a day's index is 4
-	/// plus its position counting Sunday as 0. For example, Wednesday is 4 + 3 = 7.
+	/// plus its position counting Sunday as 0. For example, Wednesday is 4 + 3 = 7. GetOpenColumn
+	/// applies the same rule to a DayOfWeek.
 	/// </summary>
 	public List<Event_Data> SelectByOPEN_SUN(string val)
 	{
@@ -72,6 +91,14 @@
 	{
 		return GetStringColumn(10).FindAllRows(val);
 	}
+	/// <summary>
+	/// Filters the OPEN_ column of the given weekday, for callers that only know the day at run
+	/// time, for example from DateTime.DayOfWeek.
+	/// </summary>
+	public List<Event_Data> SelectByOpenDay(DayOfWeek day, string val)
+	{
+		return GetStringColumn(GetOpenColumn(day)).FindAllRows(val);
+	}
 }
 public class Event_Data : M2TableRow<Event_Table, Event_Data>
 {
@@ -87,4 +114,29 @@
 	public string OPEN_THU { get { return GetStringValue(8); } }
 	public string OPEN_FRI { get { return GetStringValue(9); } }
 	public string OPEN_SAT { get { return GetStringValue(10); } }
+
+	/// <summary>
+	/// Returns the text of the given weekday's OPEN_ column as stored, without converting it.
+	/// </summary>
+	public string GetOpenValue(DayOfWeek day)
+	{
+		return GetStringValue(Event_Table.GetOpenColumn(day));
+	}
+
+	/// <summary>
+	/// Returns the weekdays whose OPEN_ column holds exactly the given text, in order from Sunday
+	/// to Saturday. The list is empty when no day matches.
+	/// </summary>
+	public List<DayOfWeek> GetOpenDays(string val)
+	{
+		List<DayOfWeek> days = new List<DayOfWeek>();
+		for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+		{
+			if (GetOpenValue(day) == val)
+			{
+				days.Add(day);
+			}
+		}
+		return days;
+	}
 }
